A message detail is supposed to show a time that never happened as null, so that a client can tell "not delivered yet" from a real delivery. Today ReceivedWhen, SentWhen and DeliveryDate only do so if whoever fills the message passes null. A plain DateTime that was never set is kept as a real value, and the patient sees a date in the year 1. We want all three to read as null whenever they are given such an unset time, including one that a time zone conversion has moved within that first day. Real times must come through untouched, and the contract's member names and types must stay as they are.

The three timestamps ReceivedWhen, SentWhen and DeliveryDate are auto-properties of type DateTime?. The header comment says that they are nullable so that an absent time stays null rather than becoming DateTime.MinValue. That holds only for a member nobody assigns, or one that is assigned null. Nothing in the properties looks at the value, so an assigned DateTime.MinValue is stored and handed back like any other time.

This is easy to run into because C# converts DateTime to DateTime? implicitly. If the source of a message holds a non-nullable DateTime that was never filled, assigning it compiles without a warning and produces a nullable that has a value. The communications data access class builds MessageDetail objects itself, and the patient portal manager returns them from GetMessageDetail, so a default time picked up there probably travels all the way to the client. Whether that class reads its times through non-nullable variables still has to be checked, but the contract's promise should not depend on it.

Take a message that was sent but not delivered, with DeliveryDate assigned from default(DateTime). At present DeliveryDate.HasValue is true and the value is midnight on 1 January of the year 1, so a client that tests for null concludes that the message was delivered. With the new setter the same assignment leaves DeliveryDate null and HasValue false. If SentWhen is assigned 5 March 2014 09:30, it reads back as 5 March 2014 09:30 both before and after, with its Kind intact, because the value is passed on without being rebuilt.

I want the rule in the setters rather than in the getters or in the code that fills the message. Every route into the object passes through a setter: object initialisers, later assignments, and the data contract serializer, which sets a member through its property when the attribute sits on the property. Putting it in each place that fills a message would mean repeating it there and trusting the next author to remember it. A serialization callback would clean the value only at the moment of writing, so code that reads the object in process would still see the year 1.

The comparison needs some care. Testing for equality with DateTime.MinValue catches the plain default, but not a default that has been converted between UTC and local time. In a zone two hours ahead of UTC, converting the default to local time gives 02:00 on the same day, which is no longer equal to MinValue. So I compare the date part: any time on the first day of the year 1 counts as unset. No portal message can truly carry that date, so nothing legitimate is lost. With the plain equality test, 02:00 on that day would slip through and be shown to the patient; with the date test it becomes null.

I stop at that one day on purpose. Other placeholder dates, such as 1 January 1900, may exist in some stores, but nothing in this class suggests that they mean "absent" here, and guessing would risk dropping a real value. A null input has to be checked first, since reading Value on an empty nullable throws; the helper tests HasValue before it touches the date and returns null as it came.

The properties need backing fields now. They are private and carry no DataMember attribute, and under an explicit DataContract only marked members are serialized, so they add nothing to the contract. The DataMember attributes stay on the properties, with the same names and the same DateTime? type. I also avoid field initialisers, because the data contract serializer does not run them when it creates an object; the fields simply start out null, which is the right answer for a member missing from the input.

What does change on the wire is the content for an unset time: where a year 1 date is written today, a nil value goes out instead. A client already has to accept that, since null is a legal value for these members now. If the service also writes JSON, there is probably a further gain, because the framework's JSON data contract serializer refuses an unspecified or local DateTime.MinValue on a server ahead of UTC, where the converted value falls out of range. The header comment should describe the new guarantee instead of resting it on nullability alone.

A test should assign default(DateTime) to each of the three properties and expect null, since a slip in one setter would not show in the others. It should also cover 02:00 on the first day of the year 1, a null assignment, and an ordinary time that comes back with the same ticks and Kind. Midnight on 2 January of the year 1 marks the upper edge and should be kept. A last case can read XML that contains a year 1 date through DataContractSerializer and expect null, which pins down that incoming messages go through the same setters.

@@ -2,8 +2,9 @@
  * Full view of one message, returned by GetMessageDetail. It repeats every MessageListing field
  * and adds body, notification, task, patient and encounter members. Recipients appear both as the
  * ToList of GaldaRelUser entries and as the ToListDisplay string. These are separate members, and
- * this class does not keep them in sync. The three timestamps are nullable, so an absent time
- * stays null rather than becoming DateTime.MinValue.
+ * this class does not keep them in sync. The three timestamps are nullable, and their setters
+ * store an unset DateTime (any time on the day of DateTime.MinValue) as null, so an absent time
+ * reads as null even when it was filled from a non-nullable DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [DataContract(Name="MessageDetail", Namespace="GalraNo.Contract.Mobile.PatientPortal")]
     public class MessageDetail : IExtensibleDataObject
     {
+        // Not data members: only the properties that wrap these fields are serialized.
+        private DateTime? receivedWhen;
+        private DateTime? sentWhen;
+        private DateTime? deliveryDate;
+
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember]
         public Guid UniqueId { get; set; }
@@ -51,11 +57,23 @@
         [DataMember]
         public int UnreadNotificationInterval{ get; set; }
         [DataMember]
-        public DateTime? ReceivedWhen{ get; set; }
+        public DateTime? ReceivedWhen
+        {
+            get { return receivedWhen; }
+            set { receivedWhen = NullIfUnset(value); }
+        }
         [DataMember]
-        public DateTime? SentWhen{ get; set; }
+        public DateTime? SentWhen
+        {
+            get { return sentWhen; }
+            set { sentWhen = NullIfUnset(value); }
+        }
         [DataMember]
-        public DateTime? DeliveryDate{ get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return deliveryDate; }
+            set { deliveryDate = NullIfUnset(value); }
+        }
         /// <summary>
         /// Attachments and ToList stay null, not empty, when the sender omits them, because the
         /// serializer leaves missing members at their defaults, so check them before iterating.
@@ -74,5 +92,19 @@
         public int ApplicationId { get; set; }
         [DataMember]
         public string CommunicationCategory { get; set; }
+
+        /// <summary>
+        /// Returns null for a DateTime that was never set, and any other value unchanged. The whole
+        /// first day counts as unset, because a conversion from UTC to local time can move
+        /// DateTime.MinValue forward by some hours.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
